The JSONL diagnostic log can only be written to. Anyone who wants the last few entries has to open the file directly, and just after a rotation that shows almost nothing, because the earlier entries have moved to the ".1" copy, whose naming is the log's private business. I want the log itself to hand back the most recent entries, up to a requested number, oldest first, continuing across a rotation. Damaged lines should be left out, and missing or unreadable files should not raise errors. Writing, rotation and the file names on disk must stay as they are.

The header describes a class that appends payloads to one file, one JSON line each, and keeps one older copy under a ".1" suffix. Nothing in it gives the stored lines back. A support view or a history panel that wants the last few entries has to open the file by its path and split it, and that code then depends on details this class is supposed to own.

The awkward part is rotation. MaxLogBytes is 512 * 1024, and once the file is full the rotation code moves it to path plus ".1" and starts a fresh one. A reader that knows only the main path therefore sees a long history one moment and a nearly empty file the next. The entries still exist, but under a name that is built by private string concatenation in here. That makes this class the right home for reading as well.

Take a concrete case. The ".1" copy ends with entries 1, 2 and 3, and the current file holds only entry 4, because rotation has just happened. Today a caller who opens the main path gets entry 4 and nothing else, and there is no member to ask for more. With ReadRecentAsync(3) the current file yields entry 4, two entries are still wanted, the copy supplies 2 and 3, and the result is 2, 3, 4. Asking for 10 returns everything the two files hold, which is fewer than 10 if that is all there is.

I read the current file first and go to the copy only while the result is still short. The opposite order is simpler to write, since everything can flow through one queue, but it always reads a copy of about half a megabyte even when the caller wants five lines that sit in the current file. Reading newest first costs one InsertRange at the front of the list, which is cheap for the counts this is meant for. The loop runs to MaxRotatedLogs rather than assuming one copy, so it follows the constant if that ever grows.

Within a file I read forward and keep a queue capped at the wanted count. Seeking backwards from the end would read less, but it has to find line breaks across block borders and cope with multi-byte characters cut at those borders. With files held near 524,288 bytes that complexity buys very little, so a plain StreamReader pass is the better trade.

Damaged lines need a decision. A write that stops halfway probably leaves a fragment with no line break, and the next append then lands on the same physical line. I do not want every consumer to guard against that, so each line goes through JsonDocument.Parse and is left out if it throws JsonException. If the current file holds {"a":1}, {"b":2} and a trailing {"c": then a request for 2 returns the first two, because the fragment is rejected before it reaches the queue and does not use up a slot.

That check has a cost I accept knowingly. If a whole entry lands without its line break and another is glued behind it, the parser rejects the combined line as trailing data and both disappear from the result. Splitting such lines apart would be guesswork, and the raw file still has them. The check also relies on the sanitizer emitting one valid JSON value per line, which it probably does given its name and purpose, but that is worth confirming before anyone depends on this.

The read takes the same _gate as the write. Without it, this instance could rotate between the look at the current file and the look at the copy, and the same entries would come back twice. The price is that a write on the same instance waits while at most two small files are read, which seems fair for a diagnostic log. The wait sits ahead of the try, so a cancelled wait throws without releasing a lock it never held.

The gate belongs to one instance, and I know some callers build a fresh JsonlLog for each write, the noise control state log among them. Another instance on the same path can therefore still rotate while this one reads, and in a small window the result could repeat entries. A lock shared per path would close that, but it would change how all writers contend for the sake of an occasional read, so I leave it out. The comment in the method says plainly that the lock covers this instance only.

The way the file is opened matters for the same reason. If the reader holds the current file without FileShare.Delete, a rotation by another instance deletes the old ".1" first and then fails to move the current file, which would lose the copy and gain nothing. Opening with FileShare.ReadWrite | FileShare.Delete lets appends and renames go ahead while the read is running.

On errors I follow the class's tolerant habit, but not all the way. A missing file is normal, since a log that has never rotated has no copy, so File.Exists handles that quietly. IOException and UnauthorizedAccessException end the reading of that file and keep what was gathered so far. I do not catch SystemException here, because OperationCanceledException derives from it, and a caller who cancels a read should see the cancellation rather than a short list that looks complete. A count below 1 is a programming mistake and throws ArgumentOutOfRangeException before the lock is touched.

The name of a numbered copy is spelled out in several places at present: once in DeleteRotationsBeyondLimit, twice in the shifting loop, and once more as path + ".1". The reader would be yet another spelling, and if it ever drifted from the others it would silently find nothing. I put the rule into one small RotatedPath helper and use it everywhere. For index 1 it gives exactly path plus ".1", and for index 2 path plus ".2", so the names on disk are the same as now.

I return the stored text rather than parsed documents. Entries are anonymous payloads of different shapes, and a JsonDocument would hand each caller something to dispose. Strings also make it clear that the entry comes back as it was written, with whatever sanitizing applied at that time; the read does not consult PrivacyMode. That is worth remembering if a result is ever shown or exported somewhere new.

Tests should pin down the behaviour at the seams. One writes a ".1" file and a current file by hand and checks that the result spans both, oldest first, and stops at the requested count. One asks for no more than the current file holds and checks that nothing from the copy appears. Others cover a fragment at the end of the file, a path whose folder does not exist giving an empty list, a count of 0 throwing, and an already cancelled token throwing. A last one fills the log past its limit, writes once more, and checks that the copy still sits under ".1" and that the entry from before the rotation can be read.

@@ -3,7 +3,8 @@
  * per-instance lock, so only the file work runs one call at a time. Under the lock it creates the
  * folder, rotates the file once it reaches the size limit, appends the line and runs policy
  * maintenance. Rotation keeps one older copy with a ".1" suffix and deletes higher numbers, and
- * CleanupLegacyRotations removes such numbers across a whole folder.
+ * CleanupLegacyRotations removes such numbers across a whole folder. ReadRecentAsync returns the
+ * newest lines and continues into the ".1" copy when the file itself holds too few.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,7 @@
     private const long MaxLogBytes = 512 * 1024;
     private const int MaxRotatedLogs = 1;
 
+    /// <summary>Held for the file work of one write or one read of this instance.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public JsonlLog(string path)
@@ -67,6 +69,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns up to <paramref name="maxLines"/> of the newest entries, oldest first, as the JSON
+    /// text that was stored. When the current file holds too few, the rest comes from the rotated
+    /// copy, so a recent rotation does not hide the entries before it. Lines that are not valid
+    /// JSON, such as one cut short by an interrupted write, are left out and do not count.
+    /// Missing or unreadable files are tolerated and only make the result shorter.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ReadRecentAsync(int maxLines, CancellationToken cancellationToken = default)
+    {
+        if (maxLines < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "At least one line must be requested.");
+        }
+
+        // The lock keeps this instance from rotating between the two files, which would return
+        // the same entries twice. It does not cover other instances on the same path.
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var entries = await ReadTailAsync(Path, maxLines, cancellationToken).ConfigureAwait(false);
+            for (var index = 1; index <= MaxRotatedLogs && entries.Count < maxLines; index++)
+            {
+                var missing = maxLines - entries.Count;
+                var older = await ReadTailAsync(RotatedPath(Path, index), missing, cancellationToken).ConfigureAwait(false);
+                entries.InsertRange(0, older);
+            }
+
+            return entries;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     public static void CleanupLegacyRotations(string directory)
     {
         try
@@ -98,7 +135,7 @@
     {
         for (var index = MaxRotatedLogs + 1; index <= 11; index++)
         {
-            var oldPath = $"{path}.{index}";
+            var oldPath = RotatedPath(path, index);
             if (File.Exists(oldPath))
             {
                 File.Delete(oldPath);
@@ -118,8 +155,8 @@
 
             for (var index = MaxRotatedLogs - 1; index >= 1; index--)
             {
-                var fromPath = $"{path}.{index}";
-                var toPath = $"{path}.{index + 1}";
+                var fromPath = RotatedPath(path, index);
+                var toPath = RotatedPath(path, index + 1);
                 if (File.Exists(fromPath))
                 {
                     if (File.Exists(toPath))
@@ -133,7 +170,7 @@
 
             // An existing ".1" is deleted first because File.Move throws when the target already
             // exists.
-            var firstPath = path + ".1";
+            var firstPath = RotatedPath(path, 1);
             if (File.Exists(firstPath))
             {
                 File.Delete(firstPath);
@@ -153,5 +190,54 @@
         }
     }
 
+    private static string RotatedPath(string path, int index) => $"{path}.{index}";
+
+    private static async Task<List<string>> ReadTailAsync(string path, int maxLines, CancellationToken cancellationToken)
+    {
+        var tail = new Queue<string>();
+        if (!File.Exists(path)) return new List<string>();
+
+        // Cancellation is a SystemException, so only file errors are swallowed here and a
+        // cancelled read throws to the caller.
+        try
+        {
+            // FileShare.Delete lets another instance rotate the file while it is being read.
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, true);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!IsJson(line)) continue;
+
+                tail.Enqueue(line);
+                if (tail.Count > maxLines)
+                {
+                    tail.Dequeue();
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        return new List<string>(tail);
+    }
+
+    private static bool IsJson(string line)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 }
